The family list is all or nothing today. It always carries the "<Todas as Famílias>" selection row and always returns every family of the supplier, or of all suppliers. Screens where "all families" is not a valid answer, such as picking the one family a record belongs to, must strip that row themselves. Long lists cannot be narrowed by typing part of a description. The list should optionally leave out the selection row and keep only families whose description contains a given text, ignoring case. Existing callers must get exactly the list they get now.

Today ListarFamilias builds one fixed statement. The first SELECT produces the '-1' / '<Todas as Famílias>' row from TMVSPARAMGL. UNION joins it to the families read from TMVOFAMILIA. A WHERE on CDFORN is appended when the code is neither null, empty nor "9999", and the result is ordered by DSFAM. There is no way to ask for the list without the selection row, and no way to restrict it by description. Both are things a caller of a family list naturally wants: the first for edit screens, the second for long catalogues.

The one caller I know of passes a single string from a supplier spinner and expects today's result. So the one-argument signature stays. It now only forwards to a fuller form with the selection row switched on and no description filter. Nothing that compiles against it today changes, and the rows it returns are the same. Only the whitespace of the generated SQL differs slightly.

I considered letting callers post-process the returned table to drop the '-1' row or filter descriptions. The file offers no way to edit an Ldx_DbDataTable, and filtering in the database is cheaper and keeps the ORDER BY applying to what is actually returned. I also considered a separate method for each variant. Three near-copies of the same SQL would drift apart, so one method with two extra parameters is the cleaner shape.

Dropping the selection row has a subtle consequence. The UNION does more than attach the '-1' row: it also removes duplicate rows. That matters when no supplier filter applies and two suppliers have a family with the same CDFAM and the same DSFAM; today they collapse into one row. If the UNION simply disappeared when the row is not wanted, those duplicates would reappear. So the family SELECT becomes SELECT DISTINCT in that case, which keeps the collapsing the same whether or not the selection row is present.

The selection row keeps its existing behaviour and source. It still comes from TMVSPARAMGL and still appears once or not at all depending on whether that table has rows. Changing that would be a separate question about the database, not part of this feature. The code for that row becomes a public constant, so screens that test for "-1" have a name to compare against. The SQL literal is built from that constant, so the value stays '-1'. The existing comment about the WHERE applying only to the second SELECT remains true. I extend it to say that neither filter can remove the selection row, because that is exactly why a filtered list still offers "all families".

The WHERE is now assembled from separate conditions and joined with AND. The supplier condition keeps its rule unchanged: null, empty or "9999" means no supplier filter, and single quotes are doubled. The description filter is trimmed first. A null or whitespace-only filter adds nothing, so a search box left blank behaves like no search.

For matching I use LIKE with the text wrapped in '%'. The case folding is done by the database on both sides, UPPER(TMVOFAMILIA.DSFAM) LIKE UPPER('%…%'). I avoid ToUpperInvariant in C# for a reason: the database's UPPER probably does not fold accented letters the same way .NET does. Upper-casing the user text in C# could turn 'í' into 'Í' while the stored 'Família' keeps a lowercase 'í' after the database's UPPER, and the match would fail. Letting the same function fold both sides keeps them consistent. User text can also contain LIKE wildcards. A search for "50%" or "a_b" should be literal, so backslash, '%' and '_' are escaped with a backslash, and the clause carries ESCAPE '\'. The backslash is escaped first so the later replacements are not doubled. Single quotes are doubled last, as the supplier code already is.

Take the call ListarFamilias("12"). Today it yields the '-1' row, if TMVSPARAMGL has rows, plus every family of supplier 12, ordered by DSFAM. Under the new lines it forwards as ("12", true, null). That gives the same UNION, the same single condition TMVOFAMILIA.CDFORN = '12', no description clause and the same order, so the same rows.

Take ListarFamilias("9999", false, " a_b ") instead. There is no selection SELECT and no UNION. The family SELECT is DISTINCT, there is no supplier condition, and the trimmed filter "a_b" becomes a\_b. The statement ends in WHERE UPPER(TMVOFAMILIA.DSFAM) LIKE UPPER('%a\_b%') ESCAPE '\' ORDER BY DSFAM. It returns families whose description contains the literal "a_b" in any case, and not "axb". With both a supplier and a filter the two conditions are joined by AND. With no supplier filter and a blank description, no WHERE is emitted at all.

No other part of the class needs to change. The mapping, the key fields and the loading constructor are unrelated to the listing. The header comment does describe ListarFamilias, and it would become incomplete, so it gains a mention of the optional selection row and the description filter. The new overload gets a short summary in the Portuguese style of the existing constructor docs.

A test should pin down several things. The single-argument call must return the same rows as the three-argument call with true and null. Passing false must yield no row with CDFAM '-1', while still collapsing identical code/description pairs across suppliers. The filter must be case-insensitive and treat '%', '_' and a quote such as "d'água" literally. A whitespace-only filter must return the unfiltered list. Supplier and description filters must combine as AND. The '-1' row must survive a filter that matches no family when the selection row is requested.

@@ -1,7 +1,8 @@
 /*
  * Maps TMVOFAMILIA rows keyed by CDFORN and CDFAM. The supplier object is built from
  * _codFornecedor on first read and cached after that. ListarFamilias returns the families for a
- * supplier, or all of them, with a '-1' entry added for selection.
+ * supplier, or all of them, with a '-1' entry added for selection unless the caller leaves it
+ * out, and can narrow them to descriptions containing a given text.
  */
 using Persistencia;
 using System;
@@ -17,6 +18,11 @@
         string _codFornecedor = "0";
         string _codFamilia = "0";
         string _descricao = "";
+
+        /// <summary>
+        /// Código da linha de seleção "&lt;Todas as Famílias&gt;" devolvida por ListarFamilias.
+        /// </summary>
+        public const string CodigoTodasFamilias = "-1";
 
         public MD_Fornecedor Fornecedor
         {
@@ -77,21 +83,58 @@
 
         public static Ldx_DbDataTable ListarFamilias(string codForn)
         {
+            return ListarFamilias(codForn, true, null);
+        }
+
+        /// <summary>
+        /// Lista as famílias de um fornecedor, ou de todos, podendo incluir a linha de seleção
+        /// e filtrar pelas descrições que contêm um texto.
+        /// </summary>
+        public static Ldx_DbDataTable ListarFamilias(string codForn, bool incluirTodas, string filtroDescricao)
+        {
+            string sql = "";
+
             // The '-1' row comes from TMVSPARAMGL. UNION removes duplicates, so it appears once
             // however many rows that table holds, and not at all if it is empty. The WHERE added
-            // below applies only to the second SELECT.
-            string sql = @" SELECT  '-1' AS CDFAM,
+            // below applies only to the second SELECT, so no filter removes it.
+            if (incluirTodas)
+                sql += @" SELECT  '" + CodigoTodasFamilias + @"' AS CDFAM,
                                     '<Todas as Famílias>' AS DSFAM
                              FROM  TMVSPARAMGL 
-                              UNION 
-                             SELECT  TMVOFAMILIA.CDFAM,
+                              UNION ";
+
+            // Without the UNION, DISTINCT keeps repeated code and description pairs collapsed
+            // into one row, as they are when the '-1' row is requested.
+            sql += (incluirTodas ? " SELECT " : " SELECT DISTINCT ") + @" TMVOFAMILIA.CDFAM,
                                      TMVOFAMILIA.DSFAM 
                              FROM  TMVOFAMILIA ";
 
-            // A null or empty code, or "9999", leaves the list unfiltered. Single quotes in the
-            // code are doubled before splicing.
+            string where = "";
+
+            // A null or empty code, or "9999", leaves the list unfiltered by supplier. Single
+            // quotes in the code are doubled before splicing.
             if (!string.IsNullOrEmpty(codForn) && codForn != "9999")
-                sql += " WHERE  TMVOFAMILIA.CDFORN = '" + codForn.Replace("'", "''") + "'";
+                where = " TMVOFAMILIA.CDFORN = '" + codForn.Replace("'", "''") + "'";
+
+            // A blank filter is ignored. Otherwise only descriptions containing the text are
+            // kept; the database folds case on both sides, and '%', '_' and the escape
+            // character itself are taken literally.
+            string filtro = filtroDescricao == null ? "" : filtroDescricao.Trim();
+            if (filtro.Length > 0)
+            {
+                filtro = filtro.Replace("\\", "\\\\")
+                               .Replace("%", "\\%")
+                               .Replace("_", "\\_")
+                               .Replace("'", "''");
+
+                if (where.Length > 0)
+                    where += " AND ";
+
+                where += " UPPER(TMVOFAMILIA.DSFAM) LIKE UPPER('%" + filtro + "%') ESCAPE '\\'";
+            }
+
+            if (where.Length > 0)
+                sql += " WHERE " + where;
 
             sql += " ORDER BY  DSFAM ";
 
